When a manufacturing profile does not cover something the industry calculator asks for, the calculation stops with a generic missing-key error. It does not tell whether the item group or job type is unknown to the program, or whether the profile never assigned a facility to the manufacturing group involved. A profile that gives one manufacturing group to two facilities fails just as vaguely.

Make these failures state which case occurred and name the item group, job type, manufacturing group and facilities concerned. Exception types, the failure on a null id, and all results for covered groups must stay the same.

Most getters of this profile class answer the same question in two steps. An item group id or a job type is turned into a manufacturing group, and that group is then looked up among the values the constructor prepared. Both steps are plain dictionary indexers nested in a single expression, as in the getter that returns the cost index model for a group id.

That nesting is the cause of the problem. If either step misses, the runtime raises the same KeyNotFoundException with its stock text, which gives the missing key and nothing else. A bare number hints that the item group table has no entry, while an enum name hints that the profile left a group unassigned, but a person has to know the internals to read it that way. The two cases also need different remedies: the first is a gap in the program's table, the second is something the user can correct in the profile.

The second case loses information as well. When the group is mapped but has no facility, the error shows the manufacturing group but not the item group or job type that led there. Several ids can lead to one manufacturing group, so whoever reads the error cannot tell which item started the query.

The constructor has a related weakness. Both the branch for an NPC facility and the one for a structure put their values into the dictionary with Add, and Add rejects a manufacturing group that is already there. The comment above the first of them says so. The resulting ArgumentException carries the group as its key but neither facility, although the values of both are at hand at that moment.

I want the two steps to live in one place, so I give the class two private Resolve overloads, one for an item group id and one for a job type. Each performs the first lookup, reports a miss there as an unmapped id or job type, performs the second lookup, and reports a miss there as an unassigned manufacturing group together with what needed it. The getters then become a call to Resolve followed by the member they want. Checking inside every getter would also work, but the same two checks would be repeated in more than twenty methods and the wording would soon drift apart.

Some queries do not start from an id or a job type at all. The research, invention and copy index getters and the check over the three reaction groups name their manufacturing group directly. For these I add a small ResolveFixed method that takes the group and a short description of the query. I could route the index getters through a job type instead, but their present comment says they read from a fixed research group, and keeping the group spelled out means there is no second mapping to prove equivalent.

Take a profile that assigns no facility to ResearchT2 and a call to GetInventionIndex. Today the indexer throws KeyNotFoundException, and its text says little more than that the key ResearchT2 is not present. With the new lookup the same exception type says "The profile assigns no facility to ResearchT2, which is needed for the invention index." If ResearchT2 is assigned, both forms return TaxInvention from the same cost index model.

Now take an item group id that the table lacks, say 999999. GetCostIndex currently reports only that the key 999999 is missing. Afterwards it reports "Item group 999999 is not mapped to a manufacturing group." GetManufacturingGroup goes through the same first step and therefore gives the same text, which is why I split that step into its own method instead of burying it inside Resolve.

For the constructor, suppose two usages both claim ResearchT2, one for a facility called Alpha with id 1001 and the next for Beta with id 1002. Add fails today with an ArgumentException about a duplicate key. An AssignGroup method looks for an existing entry first and throws the same exception type with "The profile assigns ResearchT2 to two facilities: Alpha (1001) and Beta (1002)." I include the ids because names might be empty or identical, and the id still tells the two apart.

Exception types matter here because something further up may catch them. The missing cases stay KeyNotFoundException and the duplicate stays ArgumentException. A null item group id currently fails when its Value is read, before any dictionary is touched. Resolve reads Value first too, so that remains an InvalidOperationException and is not turned into a message about an unmapped group.

These getters are probably called for many nodes of a calculation tree, so the successful path should stay cheap. Composing a description such as "item group 25" before each lookup would allocate a string for nothing. I therefore build that text only once a lookup has missed, through a helper that creates the exception. ResolveFixed can take its description as an argument because its callers pass constant strings.

The check over the three reaction groups needs care about order. It returns false as soon as one group sits below 0.5, so a group later in the sequence may be absent without any error when an earlier one already settles the answer. I keep the three lookups in their present order with the returns between them. Fetching all three up front would make some profiles fail that work today.

The static group table itself keeps its name, type and contents. IndustryCalcSimpleProfile reads it directly in its own GetManufacturingGroup, so that class still compiles and still raises the plain runtime message for an unmapped id. The presenter creates this profile with the same two constructor arguments as now, and nothing in its calls has to change. I also bring the comments that describe the lookups and the duplicate check in line with the new methods.

A test should pin down four failures: an unmapped item group id, an unmapped job type, a mapped group with no facility in the profile, and a group claimed by two facilities. Each should check the exception type and that the message carries the relevant id, job type, group and facility names. Beside those, a null id should still give InvalidOperationException, a reaction check whose first group is below 0.5 should still return false with the other two groups absent, and a covered group should give the same values as before. Whether a test can build the class without a real database still has to be checked.

@@ -5,8 +5,9 @@
  * The static constructor fills the group-id table from literal ids plus every group of selected
  * categories read from the database. The instance constructor walks the profile's facility usages
  * and builds one GroupValues per manufacturing group flag. Every query does two lookups, item
- * group id or job type to manufacturing group, then manufacturing group to GroupValues, so
- * anything the tables or profile do not cover throws instead of returning a default.
+ * group id or job type to manufacturing group, then manufacturing group to GroupValues. The
+ * Resolve methods do both, so anything the tables or profile do not cover throws with a message
+ * telling which of the two lookups failed instead of returning a default.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.Utils;
@@ -213,9 +214,10 @@
                         if (group == 0)
                             continue;
 
-                        // Add throws if two usages claim the same manufacturing group. FwBonus is
-                        // the level times 0.1, e.g. level 3 gives 0.3, and a null level gives 0.
-                        _groupValues.Add(group, new GroupValues
+                        // AssignGroup throws if two usages claim the same manufacturing group.
+                        // FwBonus is the level times 0.1, e.g. level 3 gives 0.3, and a null level
+                        // gives 0.
+                        AssignGroup(group, new GroupValues
                         {
                             FacilityId = facility.FacilityId,
                             FacilityName = facility.FacilityName,
@@ -264,7 +266,7 @@
                     // minus the multiplier, e.g. 0.97 gives 0.03. Rig ME and TE are negated, so an
                     // ME of 2 becomes -2 and a null value becomes 0; a null rig CostBonus also
                     // becomes 0.
-                    _groupValues.Add(group, new GroupValues
+                    AssignGroup(group, new GroupValues
                     {
                         FacilityId = facility.FacilityId,
                         FacilityName = facility.FacilityName,
@@ -285,12 +287,90 @@
         }
 
         /// <summary>
-        /// Direct lookup in the static table; an unmapped group id throws KeyNotFoundException.
+        /// Stores the values of one manufacturing group. A group already claimed by another usage
+        /// throws ArgumentException naming the group and both facilities, since each group must
+        /// resolve to exactly one facility.
+        /// </summary>
+        private void AssignGroup(ManufacturingGroupsEnum group, GroupValues values)
+        {
+            if (_groupValues.TryGetValue(group, out GroupValues? assigned))
+            {
+                throw new ArgumentException(
+                    $"The profile assigns {group} to two facilities: " +
+                    $"{assigned.FacilityName} ({assigned.FacilityId}) and " +
+                    $"{values.FacilityName} ({values.FacilityId}).");
+            }
+
+            _groupValues.Add(group, values);
+        }
+
+        /// <summary>
+        /// First step of every item group query; an id missing from the static table throws
+        /// KeyNotFoundException naming the id.
+        /// </summary>
+        private static ManufacturingGroupsEnum MapItemGroup(int groupId)
+        {
+            if (!s_groups.TryGetValue(groupId, out ManufacturingGroupsEnum group))
+                throw new KeyNotFoundException($"Item group {groupId} is not mapped to a manufacturing group.");
+
+            return group;
+        }
+
+        /// <summary>
+        /// Values of the facility serving an item group. A null id throws when its Value is read,
+        /// before any lookup.
+        /// </summary>
+        private GroupValues Resolve(int? groupId)
+        {
+            int id = groupId!.Value;
+            ManufacturingGroupsEnum group = MapItemGroup(id);
+            if (!_groupValues.TryGetValue(group, out GroupValues? values))
+                throw UnassignedGroup(group, $"item group {id}");
+
+            return values;
+        }
+
+        /// <summary>
+        /// Values of the facility serving a job type, which is mapped through s_jobToGroup.
+        /// </summary>
+        private GroupValues Resolve(JobTypeEnum jobType)
+        {
+            if (!s_jobToGroup.TryGetValue(jobType, out ManufacturingGroupsEnum group))
+                throw new KeyNotFoundException($"Job type {jobType} is not mapped to a manufacturing group.");
+            if (!_groupValues.TryGetValue(group, out GroupValues? values))
+                throw UnassignedGroup(group, $"job type {jobType}");
+
+            return values;
+        }
+
+        /// <summary>
+        /// For queries that always read the same manufacturing group; neededFor describes the
+        /// query in the error message.
+        /// </summary>
+        private GroupValues ResolveFixed(ManufacturingGroupsEnum group, string neededFor)
+        {
+            if (!_groupValues.TryGetValue(group, out GroupValues? values))
+                throw UnassignedGroup(group, neededFor);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the error for a manufacturing group that no facility usage of the profile claims.
+        /// </summary>
+        private static KeyNotFoundException UnassignedGroup(ManufacturingGroupsEnum group, string neededFor)
+        {
+            return new KeyNotFoundException(
+                $"The profile assigns no facility to {group}, which is needed for {neededFor}.");
+        }
+
+        /// <summary>
+        /// Lookup in the static table only; an unmapped group id throws KeyNotFoundException.
         /// </summary>
         public ManufacturingGroupsEnum GetManufacturingGroup
             (int groupId)
         {
-            return s_groups[groupId];
+            return MapItemGroup(groupId);
         }
 
 
@@ -304,13 +384,13 @@
         }
 
         /// <summary>
-        /// groupId.Value throws on null, and the two lookups throw for an unmapped id or a
-        /// manufacturing group the profile does not assign. The returned model is the shared
-        /// per-system instance, so changes to it affect every group in that system.
+        /// Resolve throws on null, for an unmapped id and for a manufacturing group the profile
+        /// does not assign. The returned model is the shared per-system instance, so changes to it
+        /// affect every group in that system.
         /// </summary>
         public CostIndexModel GetCostIndex(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].Sci;
+            return Resolve(groupId).Sci;
         }
 
         /// <summary>
@@ -319,17 +399,17 @@
         /// </summary>
         public float? GetResearchMeIndex()
         {
-            return _groupValues[ManufacturingGroupsEnum.ResearchBPME].Sci.TaxResearchME;
+            return ResolveFixed(ManufacturingGroupsEnum.ResearchBPME, "the research ME index").Sci.TaxResearchME;
         }
 
         public float? GetResearchTeIndex()
         {
-            return _groupValues[ManufacturingGroupsEnum.ResearchBPTE].Sci.TaxResearchTE;
+            return ResolveFixed(ManufacturingGroupsEnum.ResearchBPTE, "the research TE index").Sci.TaxResearchTE;
         }
 
         public float? GetInventionIndex()
         {
-            return _groupValues[ManufacturingGroupsEnum.ResearchT2].Sci.TaxInvention;
+            return ResolveFixed(ManufacturingGroupsEnum.ResearchT2, "the invention index").Sci.TaxInvention;
         }
 
         /// <summary>
@@ -337,7 +417,7 @@
         /// </summary>
         public float GetCopyIndex()
         {
-            return _groupValues[ManufacturingGroupsEnum.ResearchT2BPO].Sci.TaxCopying!.Value;
+            return ResolveFixed(ManufacturingGroupsEnum.ResearchT2BPO, "the copy index").Sci.TaxCopying!.Value;
         }
 
         /// <summary>
@@ -345,7 +425,7 @@
         /// </summary>
         public bool IsReactionDenied(int? groupId)
         {
-            var sec = _groupValues[s_groups[groupId.Value]].Sci.SecurityGroup;
+            var sec = Resolve(groupId).Sci.SecurityGroup;
             
             return sec >= 0.5f;
         }
@@ -357,15 +437,17 @@
         /// </summary>
         public bool IsReactionsDenied()
         {
-            double p = _groupValues[ManufacturingGroupsEnum.BioChemEnzymeFacility].Sci.SecurityGroup;
+            const string neededFor = "the reactions check";
+
+            double p = ResolveFixed(ManufacturingGroupsEnum.BioChemEnzymeFacility, neededFor).Sci.SecurityGroup;
             if (p < 0.5f)
                 return false;
 
-            p = _groupValues[ManufacturingGroupsEnum.PlanetaryCommoditiesFacility].Sci.SecurityGroup;
+            p = ResolveFixed(ManufacturingGroupsEnum.PlanetaryCommoditiesFacility, neededFor).Sci.SecurityGroup;
             if (p < 0.5f)
                 return false;
 
-            p = _groupValues[ManufacturingGroupsEnum.OrbitalInfrastructureFacility].Sci.SecurityGroup;
+            p = ResolveFixed(ManufacturingGroupsEnum.OrbitalInfrastructureFacility, neededFor).Sci.SecurityGroup;
             if (p < 0.5f)
                 return false;
 
@@ -377,7 +459,7 @@
         /// </summary>
         public double GetFacilityCostBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].FacilityCostBonus;
+            return Resolve(groupId).FacilityCostBonus;
         }
         /// <summary>
         /// JobTypeEnum overloads resolve the group through s_jobToGroup instead of the item group
@@ -385,7 +467,7 @@
         /// </summary>
         public double GetFacilityCostBonus(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].FacilityCostBonus;
+            return Resolve(jobType).FacilityCostBonus;
         }
 
         /// <summary>
@@ -393,11 +475,11 @@
         /// </summary>
         public double GetFacilityTax(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].FacilityTax;
+            return Resolve(groupId).FacilityTax;
         }
         public double GetFacilityTax(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].FacilityTax;
+            return Resolve(jobType).FacilityTax;
         }
 
         /// <summary>
@@ -405,19 +487,19 @@
         /// </summary>
         public double GetFacilityMeBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].FacilityMeBonus;
+            return Resolve(groupId).FacilityMeBonus;
         }
         /// <summary>
         /// Negated rig ME, so a positive rig value comes back negative.
         /// </summary>
         public double GetRigMeBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].RigMeBonus;
+            return Resolve(groupId).RigMeBonus;
         }
 
         public double GetFacilityTeBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].FacilityTeBonus;
+            return Resolve(groupId).FacilityTeBonus;
         }
 
         /// <summary>
@@ -425,20 +507,20 @@
         /// </summary>
         public double GetFacilityReactionTeBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].FacilityReactionTeBonus;
+            return Resolve(groupId).FacilityReactionTeBonus;
         }
 
         public double GetRigTeBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].RigTeBonus;
+            return Resolve(groupId).RigTeBonus;
         }
         public double GetFacilityTeBonus(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].FacilityTeBonus;
+            return Resolve(jobType).FacilityTeBonus;
         }
         public double GetRigTeBonus(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].RigTeBonus;
+            return Resolve(jobType).RigTeBonus;
         }
 
         /// <summary>
@@ -447,7 +529,7 @@
         /// </summary>
         public void SetFacility(IndustryCalcTreeNode jobNode, int? groupId)
         {
-            GroupValues g  = _groupValues[s_groups[groupId.Value]];
+            GroupValues g = Resolve(groupId);
             jobNode.SystemId = g.SystemId;
             jobNode.LocationId = g.FacilityId;
             jobNode.Location = g.FacilityName;
@@ -457,7 +539,7 @@
         /// </summary>
         public void SetFacility(IndustryCalcTreeNode jobNode, JobTypeEnum jobType)
         {
-            GroupValues g = _groupValues[s_jobToGroup[jobType]];
+            GroupValues g = Resolve(jobType);
             jobNode.SystemId = g.SystemId;
             jobNode.LocationId = g.FacilityId;
             jobNode.Location = g.FacilityName;
@@ -468,21 +550,21 @@
         /// </summary>
         public int GetSystemId(int groupId)
         {
-            return _groupValues[s_groups[groupId]].SystemId;
+            return Resolve(groupId).SystemId;
         }
         public int GetSystemId(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].SystemId;
+            return Resolve(jobType).SystemId;
         }
 
         public long GetFacilityId(int groupId)
         {
-            return _groupValues[s_groups[groupId]].FacilityId;
+            return Resolve(groupId).FacilityId;
         }
 
         public long GetFacilityId(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].FacilityId;
+            return Resolve(jobType).FacilityId;
         }
 
         /// <summary>
@@ -490,12 +572,12 @@
         /// </summary>
         public double GetRigCostBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId.Value]].RigCostBonus;
+            return Resolve(groupId).RigCostBonus;
         }
 
         public double GetRigCostBonus(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].RigCostBonus;
+            return Resolve(jobType).RigCostBonus;
         }
 
         /// <summary>
@@ -503,11 +585,11 @@
         /// </summary>
         public double GetFactionWarefareBonus(int? groupId)
         {
-            return _groupValues[s_groups[groupId!.Value]].FwBonus;
+            return Resolve(groupId).FwBonus;
         }
         public double GetFactionWarefareBonus(JobTypeEnum jobType)
         {
-            return _groupValues[s_jobToGroup[jobType]].FwBonus;
+            return Resolve(jobType).FwBonus;
         }
 
         /// <summary>
